The culture the resource strings are read in can be switched at any time, but nothing learns of the switch. A caption or splash text that has already been read stays in the old language until somebody happens to read it again. Interested code should be able to find out when the culture really becomes a different one, so it can refresh its texts. Setting the same culture again should stay quiet, and existing readers and setters must keep working. The class description should also mention the override.

Culture is a plain auto-property with a public setter, and a string such as DialogController_AcceptActionCaption passes it to ResourceManager.GetString on every read. So a string that is read after a switch comes back in the new language. A string that was read before the switch is just a copy held by whoever asked for it, and the setter stores the value without telling anyone. A window that puts a caption on a button once therefore has no cue to fetch it again. The only ways around that today are polling the property, or having whoever sets it know every place that holds a text.

The class is the one spot every change of Culture goes through, so the notification belongs here. I add a static event, CultureChanged, and give the property a backing field so that its setter can raise it. A separate method for switching language would be the other option, but it would leave the existing setter silent, and code that assigns Culture directly would still leave stale texts behind. With the event in the setter, each assignment is covered and the property keeps its name, type and accessors.

The event should mean that the culture is different, not merely that an assignment took place. I compare with object.Equals, which copes with null on either side and otherwise uses the equality of CultureInfo, which goes by name and compare info and not by reference. Take Culture at null and assign new CultureInfo("de-DE"): today the value is stored and nothing else happens; with the new setter it is stored and CultureChanged fires once. Assign a second new CultureInfo("de-DE") object: today it replaces the first silently, and it still does, because the values are equal and no event follows. The new object is stored even then, so the getter returns exactly what was last assigned, as it does now.

Null needs a decision. It makes the lookup use the current UI culture of the calling thread, so going from null to "de-DE" on a thread whose UI culture is already German changes no text there. I still raise the event in that case. The current UI culture belongs to a thread, and another thread may well see different strings afterwards, so resolving null inside the setter would give an answer that is right for one thread only. One needless refresh is cheaper than a missed one. For the same reason, a change of the thread's own UI culture while Culture is null goes unannounced, since it never passes through this property.

Order matters too. The field is assigned before the event is raised, so a handler that reads a caption already gets the new language. The handlers run synchronously on the thread that sets Culture, which means that a subscriber touching controls has to move to its own thread if the setter was called elsewhere. An exception from a handler reaches the code that set the property, with the new culture already in place. Because the event is static, it also keeps its subscribers alive, so a window that closes should unsubscribe. Both the thread and the lifetime are easy to overlook, so I put them in the remarks on the event.

The class summary says that the strings are in the current UI culture, which is only true while Culture is null. Since the override now gets a more visible role, I correct that sentence as well. The event needs the System namespace for EventHandler and EventArgs, so that import comes in. I copy the delegate to a local before calling it, so that an unsubscribe on another thread between the check and the call does no harm.

A test should pin down that going from null to "de-DE" raises the event once and that the handler already sees the new value in Culture. It should also check that an equal but distinct CultureInfo raises nothing and is still the object the getter returns, that going back to null raises the event again, and that setting Culture with no subscribers simply works. As the state is static, each test has to restore Culture and remove its handler afterwards.

@@ -1,18 +1,50 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace TaldaNor.Common {
     /// <summary>
-    /// The strings of Resources.resx, in the current UI culture.
+    /// The strings of Resources.resx, in the culture set by <see cref="Culture"/>
+    /// or, while none is set, in the current UI culture.
     /// </summary>
     public static class Resources {
         private static ResourceManager resourceManager;
+        private static CultureInfo culture;
 
         public static ResourceManager ResourceManager {
             get { return resourceManager ?? (resourceManager = new ResourceManager("TaldaNor.Common.Resources", typeof(Resources).Assembly)); }
         }
 
-        public static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// The culture the strings are read in; null stands for the current UI culture of the calling thread.
+        /// Setting a different culture raises <see cref="CultureChanged"/>.
+        /// </summary>
+        public static CultureInfo Culture {
+            get { return culture; }
+            set {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed) {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Culture"/> has become a different culture, so that texts already shown can be read again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the culture. The event is static and keeps its
+        /// subscribers alive, so short-lived objects such as windows have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
+
+        private static void OnCultureChanged() {
+            EventHandler handler = CultureChanged;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         public static string DialogController_AcceptActionCaption {
             get { return ResourceManager.GetString("DialogController_AcceptActionCaption", Culture); }
